The script runner falls over on the first line it cannot read. A misspelt key, a bad axis number, a bare "click", an unknown script or method, a missing or extra argument, or a value of the wrong type escapes as a raw .NET exception. That ends the whole run, often without saying which word was wrong. A line can also fail halfway, after some of its axes and keys are already set.

Each bad line should instead be reported in plain words naming the fault. It should leave the input and the game untouched, and the session should carry on. Valid lines must behave exactly as they do now.

Today `Run` splits the line into words and clears `Input.axes` straight away. It then either hands the handler to `Click` or parses a frame count with `int.Parse` and walks the remaining words. Words of the form `Axis=value` go through `float.Parse`. Anything else goes through `Enum.Parse<KeyCode>`. Each result is written into `Input.axes` or `Input.keysDown` as soon as it is parsed. `Click` looks the type up by name in the game's assembly, finds the scene's instance through a generic `FindObjectOfType`, and takes the method with `GetMethod`. It then converts the string arguments with `Convert.ChangeType` and invokes the method. `Main` calls `Run` with no protection at all.

That gives several ways for a hand-typed script to die with an unhelpful exception. A bare "click" indexes `words[1]` and throws IndexOutOfRangeException. A word like "fifteen" in the count position throws FormatException from `int.Parse`. A misspelt key throws ArgumentException from `Enum.Parse`. An unknown script name makes `GetType` return null, and the next line throws ArgumentNullException inside `MakeGenericMethod`. An unknown method name makes `GetMethod` return null and throws a NullReferenceException. Too few arguments index past the end of the argument array, while too many are silently dropped. An overloaded handler makes `GetMethod` throw AmbiguousMatchException.

The partial-failure case is worse than the crash. With "5 Vertical=1 Spcae", the loop has already stored Vertical=1 in `Input.axes` by the time `Enum.Parse` rejects "Spcae". A test that catches the exception, or any later caller, inherits half a line of input. A word with two equals signs, such as "X=1=2", does not even reach the axis branch. It has three parts, so it falls into the key branch and is parsed as a key named "X", silently misreading the line.

What I want is a single error type for "this line cannot be read", with a message that names the word at fault. A line should be either fully understood or not acted on at all. Game exceptions thrown from inside a handler or a frame are a different matter. They are real bugs in the game and must keep propagating exactly as now, so I will not catch `TargetInvocationException` or anything broad. I will add a small nested exception class, `ScriptError`, on `Program`. `Main` catches only that type, prints "  error: " plus the message in the same indentation as the change lines, and moves to the next line. It skips the screen diff, because a rejected line has run nothing and the diff would be empty anyway.

To make "all or nothing" hold, `Run` parses into local state first. Axes go into a local dictionary, keys into a local list, and a click is resolved into a ready-to-run call. Only after every word is accepted does it clear `Input.axes` and copy the axes and keys across. Then it makes the click call and runs the frames. The click path keeps its order relative to today: the axes are cleared before the handler is invoked, and one frame follows.

For the click path, the code itself suggests patching each null and index in place inside `Click`. But that still leaves `Input.axes.Clear()` running before the click is validated. Instead I am changing `Click` to do only the resolving. It takes the raw "Script.Method" word and the arguments, checks everything, and returns an `Action` that performs the invocation. `Run` calls that action only after the input has been applied. `Click` is private, so changing its signature affects nothing outside this class.

Resolution checks, in order, that the handler has exactly two dot-separated parts. It then checks that the type exists and derives from `UnityEngine.Object`, which is the type whose `FindObjectOfType` is used, so `MakeGenericMethod` cannot reject it. Next it checks that an instance is in the scene and that some public method has that name. Finally it checks that one of those methods takes exactly as many parameters as there are arguments. Choosing by count also settles overloads that `GetMethod` would call ambiguous. `GetMethods()` with no flags returns the same public instance and static members that `GetMethod(name)` searches, so existing handlers resolve as before.

The one deliberate difference for a caller is extra arguments. "click MenuScript.OnPlay 3" used to call `OnPlay` and throw the 3 away. Now it is reported as taking 0 arguments, not 1. An ignored argument in a script is almost certainly a mistake, so reporting it is the point of the task. The message lists the distinct parameter counts the name offers.

Conversion failures from `Convert.ChangeType` can be FormatException, InvalidCastException or OverflowException. I catch exactly those with an exception filter and rethrow them as `ScriptError`, naming the argument, the handler and the parameter's type name.

On the frame path, the count is parsed with `int.TryParse` using `NumberStyles.Integer`. I use the invariant culture, matching what the float parsing already does; for plain integers that accepts the same text `int.Parse` did. A negative count used to run nothing silently. It is now reported, since it can only be a typo; zero frames stays allowed. Axis values use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` used. Keys use `Enum.TryParse`, which accepts the same inputs as `Enum.Parse<KeyCode>`, numeric strings included. A word that splits into anything other than one or two parts is now an error rather than being read as a key.

Two examples. Under the present code, "click MenuScript.StartAtLevel three" reaches `Convert.ChangeType("three", typeof(int))`, throws FormatException out of `Main`, and ends the session. Under the new code the line prints "  error: argument 'three' of MenuScript.StartAtLevel is not a Int32". Nothing is invoked, no frame runs, and the next line is read. "5 Vertical=1 Spcae" today leaves Vertical=1 in `Input.axes` and throws ArgumentException. Now it prints "  error: 'Spcae' is neither Axis=value nor a key" and leaves `Input.axes` as the previous line left it.

The lines the tests feed today keep their behaviour. "600", "21 Vertical=1" and "1 Menu" parse as before, apply the same axes and keys, and run the same number of frames. "click MenuScript.StartAtLevel 3" and "click GameManager.ToMenu" resolve to the same methods with the same converted arguments, invoke them after clearing the axes, and run one frame. The doc comment on `Run` currently promises only the two command forms. It needs a sentence saying that unreadable lines throw `ScriptError` before anything is applied, and "[argument]" becomes "[argument ...]" since several arguments are now matched by count.

Tests worth adding: a bare "click", an unknown script, an unknown method, a wrong argument count, a non-numeric argument, a bad key and a negative count each throw `ScriptError`. After a bad key line, `Input.axes` should still hold what the previous line set. An overloaded handler should be picked by argument count. Since `Input.keysDown` is only ever added to here, I use plain `Add` in a loop rather than assuming it is a list.

@@ -25,7 +25,15 @@
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            Run(line);
+            try
+            {
+                Run(line);
+            }
+            catch (ScriptError error)
+            {
+                Console.WriteLine("  error: " + error.Message);
+                continue;
+            }
             foreach (string change in Changes())
             {
                 Console.WriteLine("  " + change);
@@ -45,8 +53,9 @@
 
     /// <summary>
     /// "frames [Axis=value ...] [Key ...]" holds the axes for that many frames, each key pressed
-    /// on the first; "click Script.Method [argument]" calls that handler on the scene's script as
-    /// a button or slider would, then runs one frame.
+    /// on the first; "click Script.Method [argument ...]" calls that handler on the scene's script as
+    /// a button or slider would, then runs one frame. A line that cannot be read throws a
+    /// <see cref="ScriptError"/> naming the word at fault before any input is set or frame run.
     /// </summary>
     public static void Run(string line)
     {
@@ -55,40 +64,109 @@
         {
             return;
         }
+        int frames = 1;
+        Action click = null;
+        Dictionary<string, float> axes = new Dictionary<string, float>();
+        List<KeyCode> keys = new List<KeyCode>();
+        if (words[0] == "click")
+        {
+            if (words.Length < 2)
+            {
+                throw new ScriptError("click needs a Script.Method to call");
+            }
+            click = Click(words[1], words.Skip(2).ToArray());
+        }
+        else
+        {
+            if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+            {
+                throw new ScriptError("'" + words[0] + "' is neither click nor a count of frames");
+            }
+            if (frames < 0)
+            {
+                throw new ScriptError("frame count " + frames + " is negative");
+            }
+            foreach (string[] word in words.Skip(1).Select(w => w.Split('=')))
+            {
+                if (word.Length == 2)
+                {
+                    if (!float.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    {
+                        throw new ScriptError("axis " + word[0] + " needs a number, not '" + word[1] + "'");
+                    }
+                    axes[word[0]] = value;
+                }
+                else if (word.Length == 1 && Enum.TryParse(word[0], out KeyCode key))
+                {
+                    keys.Add(key);
+                }
+                else
+                {
+                    throw new ScriptError("'" + string.Join("=", word) + "' is neither Axis=value nor a key");
+                }
+            }
+        }
         Input.axes.Clear();
-        int frames = 1;
-        if (words[0] == "click")
-        {
-            Click(words[1].Split('.'), words.Skip(2).ToArray());
-        }
-        else
-        {
-            frames = int.Parse(words[0]);
-            foreach (string[] word in words.Skip(1).Select(w => w.Split('=')))
-            {
-                if (word.Length == 2)
-                {
-                    Input.axes[word[0]] = float.Parse(word[1], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    Input.keysDown.Add(Enum.Parse<KeyCode>(word[0]));
-                }
-            }
-        }
+        foreach (KeyValuePair<string, float> axis in axes)
+        {
+            Input.axes[axis.Key] = axis.Value;
+        }
+        foreach (KeyCode key in keys)
+        {
+            Input.keysDown.Add(key);
+        }
+        click?.Invoke();
         for (int i = 0; i < frames; i++)
         {
             Host.Frame(FrameTime);
         }
     }
 
-    private static void Click(string[] handler, string[] argument)
-    {
-        Type type = typeof(GameManager).Assembly.GetType(handler[0]);
+    /// <summary>
+    /// Finds the handler "Script.Method" on the scene's script, picks the overload taking as many
+    /// arguments as given and converts them, returning the call to make.
+    /// </summary>
+    private static Action Click(string handler, string[] argument)
+    {
+        string[] names = handler.Split('.');
+        if (names.Length != 2)
+        {
+            throw new ScriptError("'" + handler + "' is not Script.Method");
+        }
+        Type type = typeof(GameManager).Assembly.GetType(names[0]);
+        if (type == null || !typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            throw new ScriptError("there is no script " + names[0]);
+        }
         object script = typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
-        MethodInfo method = type.GetMethod(handler[1]);
-        object[] arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(argument[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(script, arguments);
+        if (script == null)
+        {
+            throw new ScriptError("there is no " + names[0] + " in the scene");
+        }
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == names[1]).ToArray();
+        if (methods.Length == 0)
+        {
+            throw new ScriptError(names[0] + " has no method " + names[1]);
+        }
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == argument.Length);
+        if (method == null)
+        {
+            throw new ScriptError(handler + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct()) + " argument(s), not " + argument.Length);
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                arguments[i] = Convert.ChangeType(argument[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ScriptError("argument '" + argument[i] + "' of " + handler + " is not a " + parameters[i].ParameterType.Name);
+            }
+        }
+        return () => method.Invoke(script, arguments);
     }
 
     /// <summary>
@@ -155,4 +233,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// A line of input that cannot be read; its message names the word at fault.
+    /// </summary>
+    public class ScriptError : Exception
+    {
+        public ScriptError(string message) : base(message)
+        {
+        }
+    }
 }
